Validating a PassengerDetails object today looks only at single fields, so payment and approval data that contradicts itself gets through. An LPO date that was never filled in passes although it is marked required. Negative collected amounts, a CR voucher amount without a voucher number, a CR approval with only a name or only a date, a negative booking rate or a positive one without its currency, and malformed copy e-mail addresses pass too.

Standard DataAnnotations validation should reject each of these and name the offending field, so bad bookings stop before money is recorded. Existing attribute rules must stay as they are.

The object leans on DataAnnotations attributes, and those attributes see one value at a time. That is enough for a title or a phone number, but the payment half of the class is made of values that only mean something together: a voucher amount and its number, an approver and the approval date, a rate and its currency. Those properties carry no attribute at all, so a validator has nothing to say about them.

The sharpest case is LPODate. It is marked Required, which shows the intent clearly, yet its type is System.DateTime, a value type. Required rejects null and, by default, empty strings; a DateTime is never either. An object whose LPODate nobody touched holds 1 January of year 1 and passes. So the rule is written down but can never fire when the validator checks the object.

Making LPODate nullable would let Required work by itself, and in a new class I would do that. Here it changes the type of a public property, and any code that reads it as a plain DateTime would stop compiling. Treating default(System.DateTime) as missing gives the same outcome and leaves the type alone.

For the rest I want a hook that the standard validator already knows, and IValidatableObject is that hook, in the same DataAnnotations namespace the class imports. The alternative is a custom attribute per rule, but a voucher attribute would have to reach the sibling property through the validation context by name, which is more machinery for less clarity. A separate checking method with its own name would be simple too, but every caller would have to remember to call it, whereas the interface is picked up by whatever validates the object now.

One consequence of that hook is worth knowing. The standard Validator calls Validate only once the attribute checks have passed. If Title is missing and Cash is negative, the first run reports the title, and the negative amount appears after the title is fixed. I accept that: it is how the library orders things, and repeating the attribute rules inside Validate would only produce duplicates.

The amount rule covers what is collected: CCPayment1Amt, Cash, OfflineCC, Cheque and CRVoucherAmount. Take an otherwise valid object with Cash at -50. Cash is a bare auto-property at present, so validation succeeds. With the new check the result is "The Cash field must not be negative.", tied to the member Cash. Zero stays valid, which matters because every decimal that a form does not use is zero. I keep the rule to these five on purpose, since charges, fees and invoice figures may have legitimate negative values, and I have no basis for deciding that here.

I also refrain from checking that the five add up to some total. The property names suggest such a sum, but whether fees or currency conversion belong in it is a business question. A wrong arithmetic rule would block good bookings, which is worse than the gap it would close.

For the voucher, an amount above zero demands a CRVoucherNo. With CRVoucherAmount at 200 and CRVoucherNo null, the object passes today; afterwards it fails with the error on CRVoucherNo, because that is the field the user has to fill. The reverse, a number with a zero amount, stays allowed: a voucher may plausibly be noted before its value is known.

The approval pair is checked in both directions. CRApprovalOn is a non-nullable DateTime, so its default value again stands for unset. A name without a date and a date without a name are both half a record, and each error points at the missing half. Neither being present is fine, so bookings without an approval are unaffected. One thing still has to be checked: if some code stamps CRApprovalOn routinely without an approver, it will now be told so, and that stamp should probably go.

The currency check has to respect what the comment on BookCurrencyRate already says, that null and 0 are different states. Null means there is nothing to check. Zero is left alone as well, so an object with a rate of 0 and no currency continues to pass. A rate of 3.67 with an empty BookCurrency is the case that makes no sense, because nobody can tell what the rate converts, and it is rejected on BookCurrency. A negative rate is rejected on BookCurrencyRate itself. A currency with no rate is accepted.

CcEmailId is a plain string with no format check, while Email sits behind a strict pattern. A copy address should meet the same standard, so I move the pattern into a private constant that both use; the characters of the pattern do not change, and Email accepts exactly what it accepts now. I check through RegularExpressionAttribute rather than calling Regex directly, so the rule that the match spans the whole value is the same one in both places.

The copy field probably holds more than one address at times, so I split on commas and semicolons, trim each part and skip empty ones. The value "front desk; " therefore yields one part, "front desk", which fails for want of an @ sign, while the empty remainder after the semicolon is ignored. A blank field is skipped entirely because copying someone is optional. Addresses separated only by spaces would be rejected, and whether any screen encourages that is worth checking.

Nothing changes in the set of public properties, so model binding and serialisation by property see the same shape. What callers do notice is the additional interface, a public Validate method, and validation failures for data that used to slip through. The messages follow the "The X field ..." wording of the library defaults and use the property names, so they sit naturally next to the attribute errors. I also put the rules into the comments on the properties concerned, since the attributes alone no longer tell the whole story.

Tests should start from one fully valid object and alter one thing at a time through Validator.TryValidateObject with all properties validated. They should pin LPODate left at its default, each of the five amounts at -1 and at 0, a voucher amount with and without a number, both halves of the approval, and rates of null, 0, -1 and 3.67 without a currency. For the copy field, one good address, two good ones separated by a semicolon, a trailing separator and a malformed entry are enough. Each failing case should assert the member name as well as the failure, because a form uses that name to place the message.

@@ -3,17 +3,21 @@
  * DataAnnotations can validate. The first, last and middle name setters turn any non-empty value
  * to upper case, and null or empty values are stored unchanged. The rest are plain properties, and
  * some carry Required or RegularExpression attributes that only take effect when a validator runs
- * over the object.
+ * over the object. Rules that one attribute cannot express, such as a voucher amount that needs a
+ * voucher number, are in Validate. The standard validator calls it through IValidatableObject once
+ * all attribute checks have passed.
  */
 namespace TalviNex.Activities
 
 {
 
+    using System.Collections.Generic;
+
     using System.ComponentModel.DataAnnotations;
 
 
 
-    public class PassengerDetails
+    public class PassengerDetails : IValidatableObject
 
     {
 
@@ -118,9 +122,16 @@
 
         [Required]
 
-        [RegularExpression("^[A-Za-z0-9_\\+-]+(\\.[A-Za-z0-9_\\+]+)*@[A-Za-z0-9-]+(\\.[A-Za-z0-9-]+)*\\.([A-Za-z]{2,10})$")]
+        [RegularExpression(EmailPattern)]
 
         public string Email { get; set; }
+
+
+
+        /// <summary>
+        /// Format of a single e-mail address, shared by Email and by each address in CcEmailId.
+        /// </summary>
+        private const string EmailPattern = "^[A-Za-z0-9_\\+-]+(\\.[A-Za-z0-9_\\+]+)*@[A-Za-z0-9-]+(\\.[A-Za-z0-9-]+)*\\.([A-Za-z]{2,10})$";
 
 
 
@@ -162,6 +173,9 @@
 
         public bool Terms { get; set; }
 
+        /// <summary>
+        /// One of the collected amounts. Validate rejects a negative value, and 0 means unused.
+        /// </summary>
         public decimal CCPayment1Amt { get; set; }
 
         /// <summary>
@@ -178,6 +192,10 @@
 
 
 
+        /// <summary>
+        /// Required never fails on a DateTime, because the value cannot be null. Validate therefore
+        /// treats the default date as missing.
+        /// </summary>
         [Required]
 
         public System.DateTime LPODate { get; set; }
@@ -210,10 +228,16 @@
 
 
 
+        /// <summary>
+        /// One of the collected amounts. Validate rejects a negative value.
+        /// </summary>
         public decimal Cash { get; set; }
 
 
 
+        /// <summary>
+        /// One of the collected amounts. Validate rejects a negative value.
+        /// </summary>
         public decimal OfflineCC { get; set; }
 
 
@@ -222,6 +246,9 @@
 
 
 
+        /// <summary>
+        /// One of the collected amounts. Validate rejects a negative value.
+        /// </summary>
         public decimal Cheque { get; set; }
 
 
@@ -234,6 +261,10 @@
 
 
 
+        /// <summary>
+        /// Optional. May hold several addresses separated by commas or semicolons, and Validate
+        /// holds each of them to the same format as Email.
+        /// </summary>
         public string CcEmailId { get; set; }
 
 
@@ -243,7 +274,8 @@
 
 
         /// <summary>
-        /// Nullable, so an unset rate (null) stays apart from a rate of 0.
+        /// Nullable, so an unset rate (null) stays apart from a rate of 0. Validate rejects a
+        /// negative rate, and a rate above 0 that comes without a BookCurrency.
         /// </summary>
         public decimal? BookCurrencyRate { get; set; }
 
@@ -253,6 +285,10 @@
 
 
 
+        /// <summary>
+        /// Optional by itself, but Validate demands it as soon as CRVoucherAmount is above 0. The
+        /// amount must not be negative.
+        /// </summary>
         public string CRVoucherNo { get; set; }
 
 
@@ -261,6 +297,10 @@
 
 
 
+        /// <summary>
+        /// The default date means that no approval date is set. Validate accepts CRApprovalOn and
+        /// CRApprovalBy only when both are set or both are missing.
+        /// </summary>
         public System.DateTime CRApprovalOn { get; set; }
 
 
@@ -323,6 +363,165 @@
 
         #endregion
 
+
+
+        #region Validation
+
+
+
+        /// <summary>
+        /// Checks the rules that the attributes cannot express. The standard validator calls this
+        /// only after every attribute check has passed, so these errors never appear together with
+        /// attribute errors. Each result names the property that has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+
+        {
+
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckLPODate(results);
+
+            CheckCollectedAmounts(results);
+
+            CheckCRVoucher(results);
+
+            CheckBookCurrency(results);
+
+            CheckCcEmailId(results);
+
+            return results;
+
+        }
+
+
+
+        private void CheckLPODate(List<ValidationResult> results)
+
+        {
+
+            if (LPODate == default(System.DateTime))
+
+                results.Add(new ValidationResult("The LPODate field is required.", new[] { "LPODate" }));
+
+        }
+
+
+
+        /// <summary>
+        /// Covers only what is collected. Charges, fees and totals are left unchecked.
+        /// </summary>
+        private void CheckCollectedAmounts(List<ValidationResult> results)
+
+        {
+
+            CheckNotNegative(results, "CCPayment1Amt", CCPayment1Amt);
+
+            CheckNotNegative(results, "Cash", Cash);
+
+            CheckNotNegative(results, "OfflineCC", OfflineCC);
+
+            CheckNotNegative(results, "Cheque", Cheque);
+
+            CheckNotNegative(results, "CRVoucherAmount", CRVoucherAmount);
+
+        }
+
+
+
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, decimal amount)
+
+        {
+
+            if (amount < 0)
+
+                results.Add(new ValidationResult("The " + memberName + " field must not be negative.", new[] { memberName }));
+
+        }
+
+
+
+        /// <summary>
+        /// A voucher amount needs its number, and an approval needs both its name and its date.
+        /// </summary>
+        private void CheckCRVoucher(List<ValidationResult> results)
+
+        {
+
+            if (CRVoucherAmount > 0 && string.IsNullOrWhiteSpace(CRVoucherNo))
+
+                results.Add(new ValidationResult("The CRVoucherNo field is required when CRVoucherAmount is set.", new[] { "CRVoucherNo" }));
+
+            bool hasApprovalBy = !string.IsNullOrWhiteSpace(CRApprovalBy);
+
+            bool hasApprovalOn = CRApprovalOn != default(System.DateTime);
+
+            if (hasApprovalBy && !hasApprovalOn)
+
+                results.Add(new ValidationResult("The CRApprovalOn field is required when CRApprovalBy is set.", new[] { "CRApprovalOn" }));
+
+            if (hasApprovalOn && !hasApprovalBy)
+
+                results.Add(new ValidationResult("The CRApprovalBy field is required when CRApprovalOn is set.", new[] { "CRApprovalBy" }));
+
+        }
+
+
+
+        /// <summary>
+        /// An unset rate and a rate of 0 both pass without a currency.
+        /// </summary>
+        private void CheckBookCurrency(List<ValidationResult> results)
+
+        {
+
+            if (!BookCurrencyRate.HasValue)
+
+                return;
+
+            if (BookCurrencyRate.Value < 0)
+
+                results.Add(new ValidationResult("The BookCurrencyRate field must not be negative.", new[] { "BookCurrencyRate" }));
+
+            else if (BookCurrencyRate.Value > 0 && string.IsNullOrWhiteSpace(BookCurrency))
+
+                results.Add(new ValidationResult("The BookCurrency field is required when BookCurrencyRate is set.", new[] { "BookCurrency" }));
+
+        }
+
+
+
+        /// <summary>
+        /// Empty parts, such as the one after a trailing semicolon, are skipped.
+        /// </summary>
+        private void CheckCcEmailId(List<ValidationResult> results)
+
+        {
+
+            if (string.IsNullOrWhiteSpace(CcEmailId))
+
+                return;
+
+            RegularExpressionAttribute format = new RegularExpressionAttribute(EmailPattern);
+
+            foreach (string part in CcEmailId.Split(',', ';'))
+
+            {
+
+                string address = part.Trim();
+
+                if (address.Length > 0 && !format.IsValid(address))
+
+                    results.Add(new ValidationResult("The CcEmailId field contains an invalid e-mail address: " + address, new[] { "CcEmailId" }));
+
+            }
+
+        }
+
+
+
+        #endregion
+
     }
 
 }
